A menu item can only gain children; it can never properly lose, move or reorder them. Adding an item to a second parent leaves it listed under the first, adding it twice lists it twice, and an item can even end up beneath itself. We need submenus that can change while the game runs. An item should have one parent and one place, be removable, and be placeable at a chosen position, with bad positions and loops refused. Buttons taken out must disappear without stranding keyboard focus, and an item given a new button object must use that one.

AddChild today does three things without looking at where the item already is: it sets IsChild and Parent, optionally asks MenuItemScript to create a button, and appends to Children. The comment above it even admits that adding the same item twice lists it twice. Nothing there reads the old Parent, so the link going up and the list going down can drift apart as soon as an item is added more than once.

Take two parents, A and B, and an item x. After A.AddChild(x) and B.AddChild(x), x.Parent is B, yet A.Children still contains x. Both submenus claim the same item, while the item itself only knows about B. With the new code the second call first takes x out of A, so A.Children is empty, B.Children holds x once, and x.Parent is B.

The menu controller walks Children by index and also asks whether a parent's Children contains the selected item. A stale or doubled entry therefore probably shows up as a button handled twice, or as the wrong submenu being treated as the open one. That makes the list itself the thing to get right, rather than teaching each reader of it to tolerate bad entries.

One way out is to leave AddChild as it is and expect callers to call Children.Remove before they add elsewhere. The list is public, so that is possible now, but it leaves Parent and IsChild wrong, because both have private setters and no caller can repair them. The rule has to live in the class that owns both sides of the link. I keep Children as a plain List, since the controller relies on indexing, Count and Contains.

So I make one method, InsertChild, responsible for linking, and let AddChild call it with Children.Count as the position. RemoveChild is its counterpart and returns false when the item is not a child here. IsChild becomes a plain reading of Parent, which means there is one less flag to forget when an item is taken out. A child that is removed reports IsChild as false with no extra assignment.

The position needs a precise meaning when the item already sits under the same parent. I define the index as the slot before which the item goes, counted in the list as the caller sees it. With children x, y, z, inserting x at 2 means before z. Taking x out shifts z down to 1, so the index drops to 1 and the result is y, x, z. Inserting z at 0 needs no correction, since z sits after the target, and gives z, x, y.

Adding x again to x, y, z through AddChild follows the same path. The index starts as 3, becomes 2 once x is counted as coming out, and the list ends as y, z, x. The present lines give x, y, z, x for that call. For an item with no parent yet, the index stays at the count and the item simply goes last, which is what the turn menu gets when it adds freshly constructed children with the flag set to false.

Loops need an outright refusal. Right now an item can be added to itself or to one of its own descendants, and any code that follows Parent upwards or Children downwards would then never finish. InsertChild walks from the new parent to the root and throws an ArgumentException if it meets the item. It makes that check, and the range check on the index, before touching any link, so a refused call leaves both trees as they were. The walk itself terminates because every link made through this class has passed the same check.

Removing an item from the list is not enough on screen. Once it is out of Children, code that goes through the parent's children no longer reaches its button, so nobody would hide it. RemoveChild therefore deactivates the button of the item and of everything beneath it, and sets IsShowing to false so the flag agrees with the screen. Items whose MenuUiObject is not set are skipped, so a tree can be rearranged before any buttons exist. The item's own children stay attached to it and travel with it.

I deactivate the objects rather than destroy them. The parent's MenuItemScript creates child buttons and may well hold references to them, and destroying an object behind its back would be a worse surprise than a hidden one. The cost is that a hidden object can remain in the scene when a move asks for a new button. How the controller turns a hidden button back on still has to be checked; it probably goes by IsShowing and the parent's state, which is why I keep that flag honest.

Focus is the other trap. If the removed button, or one below it, holds UI focus, a keyboard or gamepad player is left steering from something that is no longer on screen. Before hiding anything, RemoveChild asks whether the focus lies inside the branch and, if so, selects this item's own button. It does that only when this item has a MenuUiObject, because there is otherwise no button to select. The question has to come first: asked after the deactivation, the answer might depend on how Unity treats a disabled selection.

A pure reorder under the same parent is different. The button is still the right one and still belongs there, so hiding it or moving focus would only cause a flicker. InsertChild handles that case by removing the item from the list alone. When the caller also asks for a button to be created, the old one really is being replaced, so the full removal runs even under the same parent.

Creating a replacement button exposes a weakness in MenuUiObject. It is an auto property, while the script and button found from it are kept in fields that, by their own comment, are looked up again only once the Unity object has been destroyed. As the old button is merely hidden, those fields would keep pointing at it after a new object is assigned, and text or colour would go to the invisible one. The setter now clears both, so the next read looks at the current object. Parent is still set before AddChildButton runs, in case it reads it.

Tests should pin the list and the links together: moving between parents leaves exactly one entry, the reorders above come out as y, x, z and y, z, x, and removal gives true once and false after that. Adding an item to itself or to a grandchild must throw and change nothing, as must an index of -1 or one past Children.Count. With real buttons, a test should remove a focused child and find focus on the parent, and assign a second MenuUiObject and find MenuButton coming from it.

@@ -4,7 +4,10 @@
  * behind them, fetched on first use. MenuUiObject must be set before MenuItemScript, MenuButton,
  * Position, the highlight members or child display are read, because all of them reach it. The
  * base Execute plays a click, flips IsActive and makes this item the controller's selected item.
+ * An item has one parent and one place at a time: adding it again moves it, and an item can never
+ * be put beneath itself.
  */
+using System;
 using System.Collections.Generic;
 using Assets.MenuItems.NewUI;
 using Assets.MenuItems.NewUI.ButtonMenu;
@@ -21,10 +24,13 @@
 
         /// <summary>
         /// Both fields are cached after their first lookup. A Unity object that has been destroyed
-        /// compares equal to null, so in that case the lookup runs again.
+        /// compares equal to null, so in that case the lookup runs again. Setting MenuUiObject
+        /// clears both.
         /// </summary>
         private MenuItemScript m_MenuItemScript;
         private Button m_MenuButton;
+
+        private GameObject m_MenuUiObject;
 
         #endregion
 
@@ -49,18 +55,74 @@
 
         public bool HasChildren { get { return Children.Count > 0; } }
         public bool IsShowing { get; set; }
-        public bool IsChild { get; private set; }
+        public bool IsChild { get { return Parent != null; } }
 
          
 
         /// <summary>
-        /// Marks the child and links it to this parent before storing it. When initilizeNeeded is
-        /// set, the child's button is also created through this item's MenuItemScript, which needs
-        /// MenuUiObject to be set. Adding the same item twice lists it twice.
+        /// Puts the item last under this parent, by the rules of InsertChild.
         /// </summary>
         public void AddChild(MenuItem menuItem, bool initilizeNeeded = false)
         {
-            menuItem.IsChild = true;
+            InsertChild(Children.Count, menuItem, initilizeNeeded);
+        }
+
+        /// <summary>
+        /// Takes the item out and hides its button and those below it. Focus held by one of them
+        /// passes to this item's button. Returns false when the item is not a child here.
+        /// </summary>
+        public bool RemoveChild(MenuItem menuItem)
+        {
+            if (!Children.Remove(menuItem))
+            {
+                return false;
+            }
+
+            if (MenuUiObject != null && menuItem.ContainsFocus())
+            {
+                MenuButton.Select();
+            }
+
+            menuItem.HideButtons();
+            menuItem.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the item before the child now at index, or last when index equals the number of
+        /// children. An item that already has a parent is moved. When initilizeNeeded is set, the
+        /// child's button is also created through this item's MenuItemScript, which needs
+        /// MenuUiObject to be set.
+        /// </summary>
+        public void InsertChild(int index, MenuItem menuItem, bool initilizeNeeded = false)
+        {
+            if (index < 0 || index > Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (IsWithin(menuItem))
+            {
+                throw new ArgumentException("A menu item cannot be placed beneath itself.", "menuItem");
+            }
+
+            // Taking the item out shifts the later children down by one.
+            int currentIndex = Children.IndexOf(menuItem);
+            if (currentIndex >= 0 && currentIndex < index)
+            {
+                index--;
+            }
+
+            if (menuItem.Parent == this && !initilizeNeeded)
+            {
+                // Only the order changes, so the button and its focus stay as they are.
+                Children.Remove(menuItem);
+            }
+            else if (menuItem.Parent != null)
+            {
+                menuItem.Parent.RemoveChild(menuItem);
+            }
+
             menuItem.Parent = this;
 
             if (initilizeNeeded)
@@ -68,7 +130,7 @@
                 MenuItemScript.AddChildButton(menuItem);
             }
 
-            Children.Add(menuItem);
+            Children.Insert(index, menuItem);
         }
 
         /// <summary>
@@ -93,7 +155,16 @@
             get { return ((RectTransform)MenuUiObject.transform).rect; }
         }
 
-        public GameObject MenuUiObject { get; set; }
+        public GameObject MenuUiObject
+        {
+            get { return m_MenuUiObject; }
+            set
+            {
+                m_MenuUiObject = value;
+                m_MenuItemScript = null;
+                m_MenuButton = null;
+            }
+        }
 
         public MenuItemScript MenuItemScript
         {
@@ -125,7 +196,7 @@
         #region Constructors 
 
         /// <summary>
-        /// Children starts empty, so HasChildren stays false until AddChild runs.
+        /// Children starts empty, so HasChildren stays false until a child is added.
         /// </summary>
         protected MenuItem()
         {
@@ -167,6 +238,42 @@
         /// name.
         /// </summary>
         public virtual string NotificationActionString { get { return string.Empty; } }
+
+        /// <summary>
+        /// True when this item is the given one or sits anywhere below it.
+        /// </summary>
+        private bool IsWithin(MenuItem menuItem)
+        {
+            for (MenuItem current = this; current != null; current = current.Parent)
+            {
+                if (current == menuItem)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool ContainsFocus()
+        {
+            return (MenuUiObject != null && IsHighlighted)
+                || Children.Exists(child => child.ContainsFocus());
+        }
+
+        private void HideButtons()
+        {
+            foreach (MenuItem child in Children)
+            {
+                child.HideButtons();
+            }
+
+            if (MenuUiObject != null)
+            {
+                MenuUiObject.SetActive(false);
+                IsShowing = false;
+            }
+        }
         #endregion
     }
 }
